Only one construction can be planned at a time. When it is finished, nothing else starts, so the player has to come back every time and start the next building by hand. Players should be able to line up several building levels that start one after another as each is finished. Cancelling the current construction should not throw away that plan. Levels already built, already under way or already waiting should not be planned a second time. It must also be possible to remove a single waiting level from the plan.

Right now the game tracks construction through a single field, `CurrentBuilding`. `StartBuilding` builds a `BuildingTask` for the level, wraps it in a `BuildingTaskContext`, and registers that context as a source of the "production" resource. On each turn, `NextTurn` advances the construction and calls `CheckCurrentBuilding`. Once `Progress` reaches `Complexity`, that method marks the level as `Builded`, moves the building to its next level, and calls `CancelCurrentBuilding`. Cancelling removes the production source and sets `CurrentBuilding` to null. After that nothing is under construction until someone calls `StartBuilding` again. The model has no notion of "what comes next".

That is the gap. In a city game, finishing the granary and then sitting idle for a turn or more because nobody pressed a button is exactly what a build queue prevents. The data needed is small: an ordered list of `BuildingLevel`s that have not started yet, plus a point where the next one is picked up. That point already exists. It is the spot in `CheckCurrentBuilding` right after the finished level is cancelled.

I will add a public `BuildingQueue` list next to `CurrentBuilding`, so callers and a UI can show it. I will also add a `QueueBuilding(level)` entry point. If nothing is under way, it starts the level at once through the existing `StartBuilding`. Otherwise it appends the level to the queue. It returns false, and does nothing, for a level that is already `Builded` or already planned, meaning it is the current construction or is already waiting. Planned levels are compared by `ID`, the same key `StartBuilding` puts on the task, so two `BuildingLevel` instances for the same level count as one. A small `IsBuildingPlanned` query exposes that check. `RemoveFromBuildingQueue` lets the player take one waiting level out again.

I am not changing `StartBuilding` itself to queue. It is public, and a call to it leaves the level under construction right afterwards. Changing its meaning would alter what those callers get. It stays the low-level "start this now" call, and the queue is built on top of it.

The pick-up logic lives in `StartNextQueuedBuilding`. It does nothing while a construction is under way. Otherwise it pops levels from the front and starts the first one that is not `Builded`. Levels that were built some other way while they waited are dropped along the way, not started a second time. It returns whether anything started. `CheckCurrentBuilding` calls it after `CancelCurrentBuilding`. A finished level is therefore followed by the next one in the same `NextTurn`, after the finished task has handed back its production source and before `Turn++`.

`CancelCurrentBuilding` is the one place where I have to choose what the queue does. That method is also what `CheckCurrentBuilding` uses internally. Making it advance the queue would make "abandon this construction" and "finished, move on" behave the same way, and a player cancelling the current job may well want to rethink the rest first. So cancelling keeps the queue untouched and starts nothing. The caller can then call `StartNextQueuedBuilding` when ready. Its summary will say so, and the summaries of `CheckCurrentBuilding` and `NextTurn` will say that a finished construction is followed by the next queued level.

Workers are the subtle part. The existing comment says the construction's workers are free once a level is built, and tests rely on `BusyWorkers` falling back after completion. The next queued level gets a fresh `BuildingTaskContext` from `StartBuilding`. It probably starts with no workers assigned, like any newly started construction. So the workers of the finished job are still freed, and the player assigns workers to the new site. I am not carrying them over. Doing so would change what `BusyWorkers` reports right after completion, and it would pick workers for the player.

Here is an example. Nothing is under way, and the player queues granary level 1 and then temple level 1. Both calls return true. The granary starts at once, and the queue holds only the temple. In the turn where the granary's progress reaches its complexity, the current code marks it built, clears `CurrentBuilding`, and leaves nothing under way. With the queue, the same turn also starts the temple: `CurrentBuilding` points at a new task for it, the queue is empty, and production from the next turn goes into the temple. If the player queues the granary level a second time while it is being built, the call returns false and the queue is unchanged. If the queue is empty when a level finishes, everything happens exactly as it does today.

Ordering within `NextTurn` matters a little. Resources have already turned by the time `CheckCurrentBuilding` runs. The production source for the newly started level is added after that, so it does not collect progress in the turn it starts. That matches what a manual `StartBuilding` between turns would give. Cell tasks still finish after the construction step, as before.

Tests should pin down four things. Queuing with nothing under way starts the level immediately and leaves the queue empty. Queuing while building appends in order, and the second level starts in the same `NextTurn` that completes the first. Queuing a built, current or already waiting level returns false. A queued level that becomes `Builded` before its turn is skipped. Two more checks are worth having: `CancelCurrentBuilding` leaves the queue intact and starts nothing, and `RemoveFromBuildingQueue` returns false for a level that was never queued.

@@ -18,6 +18,10 @@
 	public List<CellContext> Cells = new List<CellContext>();
 	public List<BuildingContext> Buildings = new List<BuildingContext>();
 	public BuildingTaskContext CurrentBuilding;
+	/// <summary>
+	/// Levels waiting to be built, in order, once the construction under way is finished.
+	/// </summary>
+	public List<BuildingLevel> BuildingQueue = new List<BuildingLevel>();
 
 	/// <summary>
 	/// Becomes Current at once, since the contexts it creates look it up.
@@ -66,6 +70,58 @@
 		ResourcesContext["production"].AddSource(CurrentBuilding, CurrentBuilding.Source);
 	}
 
+	/// <summary>
+	/// Starts the level at once when nothing is under construction, otherwise puts it at the end of the queue.
+	/// Returns false, and plans nothing, for a level already built, under construction or waiting in the queue.
+	/// </summary>
+	public bool QueueBuilding(BuildingLevel level)
+	{
+		if (level.Builded || IsBuildingPlanned(level))
+			return false;
+		if (CurrentBuilding == null)
+			StartBuilding(level);
+		else
+			BuildingQueue.Add(level);
+		return true;
+	}
+
+	public bool IsBuildingPlanned(BuildingLevel level)
+	{
+		if (CurrentBuilding != null && CurrentBuilding.BuildingLevel.ID == level.ID)
+			return true;
+		return BuildingQueue.Exists(l => l.ID == level.ID);
+	}
+
+	public bool RemoveFromBuildingQueue(BuildingLevel level)
+	{
+		return BuildingQueue.RemoveAll(l => l.ID == level.ID) > 0;
+	}
+
+	/// <summary>
+	/// Starts the first queued level that is not built yet, dropping the built ones on the way.
+	/// Does nothing while a construction is under way. Returns whether a level was started.
+	/// </summary>
+	public bool StartNextQueuedBuilding()
+	{
+		if (CurrentBuilding != null)
+			return false;
+		while (BuildingQueue.Count > 0)
+		{
+			BuildingLevel level = BuildingQueue[0];
+			BuildingQueue.RemoveAt(0);
+			if (!level.Builded)
+			{
+				StartBuilding(level);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Abandons the construction under way. The queue is kept and nothing else starts until
+	/// StartNextQueuedBuilding is called.
+	/// </summary>
 	public void CancelCurrentBuilding()
 	{
 		if (CurrentBuilding != null)
@@ -75,7 +131,7 @@
 
 	/// <summary>
 	/// Once the progress reaches the complexity, the level is built, the building moves to its next
-	/// level and the construction's workers are free.
+	/// level and the construction's workers are free. The next queued level, if any, starts then.
 	/// </summary>
 	public void CheckCurrentBuilding()
 	{
@@ -84,10 +140,12 @@
 		CurrentBuilding.BuildingLevel.Builded = true;
 		CurrentBuilding.Building.NextLevel();
 		CancelCurrentBuilding();
+		StartNextQueuedBuilding();
 	}
 
 	/// <summary>
-	/// Ends the turn: resources, then cells, then the construction, then the cells' tasks.
+	/// Ends the turn: resources, then cells, then the construction (followed by the next queued
+	/// level once it is finished), then the cells' tasks.
 	/// </summary>
 	public void NextTurn()
 	{
